Once the SpeedStep setting on this record is assigned, the change cannot be taken back. Assigning the earlier value again still leaves the setting marked as changed, so a write of only the changes still carries it. Callers need a way to drop a pending change to this one setting. The value it had before the change should come back and the setting should no longer count as changed, while other pending changes stay pending. The caller should learn whether there was anything to drop. Assigning, loading and marking everything as changed must otherwise behave as today.

The setter of VpEnhancedIntelSpeedStepTech does two things: it overwrites the field and it sets bit 0x20 in dirtyMask0. The earlier value is gone at that moment, and nothing in the setter clears the bit. Its own summary says that the bit is marked even when the new value equals the old one. So a caller who changes their mind can restore the text by hand, if they kept it, but not the unchanged state.

Take a record that loads with "disabled" and a mask of 0. Assigning "enabled" gives "enabled" and 0x20. Assigning "disabled" again gives the right text, but the mask is still 0x20, so the setting still counts as a change. With the new operation, the same record goes from "enabled" and 0x20 back to "disabled" and 0, and the call returns true. A second call finds the bit clear, touches nothing and returns false.

One tempting alternative is to make the setter compare values and clear the bit when the old value comes back. I reject it because marking on every assignment is documented behaviour, and a caller may assign the current value on purpose to force it to be sent. An explicit method leaves that alone. It also spares the caller from having to remember the earlier value.

The next question is which value to return to. Keeping only what the load reads is simplest, but it goes stale if the surrounding framework clears the mask after sending a change and keeps using the same object, which it probably can do. I therefore remember the value at the moment bit 0x20 goes from clear to set. Several assignments in a row then behave well: "disabled", then "enabled", then "platform-default" still reverts to "disabled", because the second assignment finds the bit already set and leaves the remembered value as it is.

The setter is not the only place that sets this bit. Marking everything assigns 0x3f to the mask in one go. If that happened without remembering the value, a later revert would restore something older or null. So the same small helper has to run there too, before the mask is assigned, and in the setter it has to run before the field is overwritten. After everything is marked and the setting is then reverted, the mask goes from 0x3f to 0x1f: the other five bits stay, which is what dropping only this setting should mean.

Loading needs one more assignment. The load case for this attribute writes the field directly and does not go through the setter. If a record with a pending change is loaded again, bit 0x20 can still be set, and the helper would then not record anything new. Storing the freshly read text in the remembered field as well means that a revert returns to what was last read. On a clean record this is harmless, since the next change records the same text again.

A record that never went through a load also has to work, since the class factory creates these objects with the parameterless constructor. There the remembered value is null, so assigning "enabled" and reverting gives null with bit 0x20 clear, which matches the fresh object. I clear the bit through the existing constant for this setting, and the mask operation leaves every other bit untouched. The setter still performs no check of the value against the allowed constants, and I do not add one.

Tests should pin the simple round trip, two assignments followed by one revert, and a revert with nothing pending returning false. They should also cover a revert after everything is marked, where the mask must keep 0x1f, and a reload over a pending change. Last, a test should confirm that assigning an equal value still marks the setting, so that the existing behaviour is fixed as well.

@@ -54,6 +54,11 @@
         private string sacl;
         private string supportedByDefault;
         private string vpEnhancedIntelSpeedStepTech;
+        /// <summary>
+        /// The setting as it stood when bit 0x20 last went from clear to set, or as LoadFromXml
+        /// read it since then. RevertVpEnhancedIntelSpeedStepTech puts this value back.
+        /// </summary>
+        private string unchangedVpEnhancedIntelSpeedStepTech;
 
         static BiosVfEnhancedIntelSpeedStepTech()
         {
@@ -143,6 +148,9 @@
 
                         case "vpEnhancedIntelSpeedStepTech":
                             this.vpEnhancedIntelSpeedStepTech = r.Value;
+                            // Bit 0x20 may still be set from before this load, so the value to
+                            // revert to is replaced here as well.
+                            this.unchangedVpEnhancedIntelSpeedStepTech = r.Value;
                             break;
 
                         default:
@@ -192,7 +200,36 @@
         {
             // Sets all six bits, so a Dirty write then emits every bit-guarded attribute. propAcl,
             // sacl and supportedByDefault still need the All option.
+            this.KeepVpEnhancedIntelSpeedStepTech();
             base.dirtyMask0 = 0x3fu;
+        }
+
+        /// <summary>
+        /// Drops a pending change to VpEnhancedIntelSpeedStepTech: the value from before the change
+        /// returns and bit 0x20 is cleared, while all other dirty bits stay as they are. Returns
+        /// false, and changes nothing, when the setting is not marked as changed.
+        /// </summary>
+        public bool RevertVpEnhancedIntelSpeedStepTech()
+        {
+            if ((base.dirtyMask0 & FLD_MASK0_VPENHANCEDINTELSPEEDSTEPTECH) == 0)
+            {
+                return false;
+            }
+            this.vpEnhancedIntelSpeedStepTech = this.unchangedVpEnhancedIntelSpeedStepTech;
+            base.dirtyMask0 &= ~FLD_MASK0_VPENHANCEDINTELSPEEDSTEPTECH;
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before bit 0x20 is set. If the bit is already set, the value from before the
+        /// first change is kept.
+        /// </summary>
+        private void KeepVpEnhancedIntelSpeedStepTech()
+        {
+            if ((base.dirtyMask0 & FLD_MASK0_VPENHANCEDINTELSPEEDSTEPTECH) == 0)
+            {
+                this.unchangedVpEnhancedIntelSpeedStepTech = this.vpEnhancedIntelSpeedStepTech;
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -322,7 +359,7 @@
 
         /// <summary>
         /// Marks bit 0x20 even when the new value equals the old one, and no check against the four
-        /// allowed constants is done here.
+        /// allowed constants is done here. RevertVpEnhancedIntelSpeedStepTech takes a change back.
         /// </summary>
         public string VpEnhancedIntelSpeedStepTech
         {
@@ -332,6 +369,7 @@
             }
             set
             {
+                this.KeepVpEnhancedIntelSpeedStepTech();
                 this.vpEnhancedIntelSpeedStepTech = value;
                 base.dirtyMask0 |= 0x20u;
             }
